Make each speech balloon display stand on its own. Today, if a position is asked to speak again while its balloon is still up, the timing of the earlier line carries on and shrinks and hides the new line too soon. Initialising has a similar gap: a balloon whose delay is still running pops up afterwards anyway. A new line should always get its full display time, and initialising should end every display in progress for good, leaving those balloons collapsed but active. Positions must stay independent, and an uninterrupted balloon should look as it does now.

The display is driven by three timers per call. BalloonMove waits a random 0 to 0.1 seconds, starts the tween that grows the balloon, and at that moment queues two more waits: one of 1.4 seconds that starts the shrink, and one of 1.51 seconds that stops the tween, collapses the balloon and deactivates it. Each of these callbacks knows only _idx, so it acts on whatever that position shows when it fires, whether or not it is the line it was queued for.

That is the root of the problem. Show collapses the root, activates it, writes the new text and starts another timeline, but nothing tells the earlier timeline that it is finished. Two timelines then run against one Transform, and the earlier one reaches its shrink and hide first.

A concrete case helps. Suppose Show is called for the front position at 0 and draws a delay of 0.05. Its shrink is due at 1.45 and its hide at 1.56. A second Show for the same position arrives at 1.0 and draws 0.02, so the new line starts growing at 1.02 and needs until 1.52 to reach full size. Under the present lines the first timeline starts shrinking it at 1.45, before it has finished growing, and deactivates it at 1.56. The new line gets about 0.54 seconds instead of 1.51.

Init has the same weakness from the other side. It stops tweens and sets the scale to zero, but it does not touch the waits. If Show draws 0.08 and Init runs 0.03 seconds later, there is no tween of that display to stop yet. At 0.08 the callback fires, the balloon grows to full size, and it stays up until its hide at 1.59. So a reset that is meant to clear the balloons can be followed by one appearing.

What I want is for each queued step to know which display it belongs to and to do nothing once that display is over. I give every position a number in arrayPlayNo. Ending a display moves the number on, and a step compares the number it was queued with against the current one before acting. In the first example the second Show moves the number from 1 to 2, so the steps due at 1.45 and 1.56 still carry 1 and are skipped. The new line shrinks at 2.42 and hides at 2.53.

The more obvious idea is to cancel the waits themselves. WaitAfterExec comes from elsewhere, and these lines use no result from it, so I would first have to check whether it hands back anything that can be stopped. Replacing it with my own coroutines would make cancelling easy, but it could change which clock the timing follows, for example while the game is paused. Letting stale callbacks fire and do nothing keeps the existing waits and their timing exactly as they are.

A simple busy flag would not be enough. With a flag, the second Show would set it to true again, and the first timeline's callbacks would find it true and carry on. The steps have to tell one display from the next, not just whether something is showing, and a number that only goes up does that with very little state.

The number has to be kept per position rather than once for the whole component. The front and back balloons have separate roots, and a line at the back must not cut short one at the front. Show may also redirect the index to BACK_PLAYER_MULTI before it touches the root, so the reset has to use the index after that redirect. Placing it where the root is collapsed today gives the right one.

Three places now need the same sequence: Init for every root, Show for the chosen one, and the final hide. Each means that the display is over, so I put the sequence in one method, ResetBalloon: move the number on, stop the tween, set the scale to zero. Show gains a tween stop from this. That matters when a new line arrives during the 0.1 second shrink, because otherwise the old tween could keep writing the scale while the new line waits out its delay.

The check belongs in one place as well. Writing the comparison at the top of all three callbacks would work, but a later step could easily be added without it. WaitInPlay takes the position, the number, the time and the action, passes the wait on to WaitAfterExec, and calls the action only if the numbers still match. BalloonMove then reads as the same timeline as before, with the same 0.1, 1.4 and 1.51 values.

BalloonMove reads the current number rather than creating one, so it relies on Show having reset the position just before. That also makes its own opening SetLocalScale redundant, since the root is already at zero and Show only activates it, sizes the sprite and sets the text in between. The number is captured before the first wait is queued, so even a drawn delay of exactly 0 compares against the right value.

The array needs a size, and its natural size is that of arrayRootBalloon. I create it on the first reset instead of in a Unity start-up method, because the base class may well have its own and because Show should keep working even if Init has not run. Every path that queues a wait goes through a reset first, so the array always exists by the time a callback reads it.

One difference follows from Init ending displays for good. Today, if Init runs halfway through a display, the leftover hide step still deactivates that root later. Once that step is skipped, the root stays active at zero scale, which matches what Init's comment already promises for all of them. Nothing is drawn at that scale, and the next Show activates the root anyway, so I keep Init from deactivating anything and say so in its comment.

Tests should pin down four cases. A lone Show still shrinks 1.4 seconds after its delay and is inactive by 1.51. A second Show at the same position mid-display leaves the new text up for its own full time. Init during the delay and Init during the hold both leave the root at zero scale with no later pop. Finally, a Show at the back position leaves a running front balloon alone. The random delay means these should allow 0.1 seconds of slack rather than expect exact moments.

@@ -1,8 +1,10 @@
 /*
  * Shows a speech balloon above one of three player positions, using a line picked at random from
  * BalloonTextData for the given scene. Show sizes the sprite to the text length, and BalloonMove
- * runs a delayed timeline that pops the balloon in, holds it, shrinks it and hides it. Init stops
- * the animations and collapses every balloon.
+ * runs a delayed timeline that pops the balloon in, holds it, shrinks it and hides it. Each Show
+ * starts a new display at its position and ends the one before it, so the remaining steps of an
+ * older timeline never touch a newer line. Init ends every display, including those still waiting
+ * to pop in, and collapses every balloon.
  */
 using UnityEngine;
 
@@ -47,14 +49,22 @@
     readonly float TEXT_OFFSET = 38;
 
     /// <summary>
-    /// Init stops the tweens and collapses every balloon to zero scale, but leaves them active.
+    /// Number of the current display for each balloon, in the same order as arrayRootBalloon. It
+    /// goes up whenever a display ends, so a timeline step that was queued with an older number
+    /// knows that it is out of date. Created by the first ResetBalloon.
+    /// </summary>
+    int[] arrayPlayNo;
+
+    /// <summary>
+    /// Init ends every display and collapses every balloon to zero scale, but leaves them active.
+    /// Steps still queued for those displays do nothing, so no balloon pops in afterwards and a
+    /// balloon interrupted here is not deactivated later.
     /// </summary>
     public void Init()
     {
         for (int i = 0; i < arrayRootBalloon.Length; i++)
         {
-            iTween.Stop(arrayRootBalloon[i].gameObject);
-            arrayRootBalloon[i].SetLocalScale(0.0f, 0.0f, 1.0f);
+            ResetBalloon(i);
         }
     }
 
@@ -89,7 +99,9 @@
             _focus_player = (int)Type.BACK_PLAYER_MULTI;
         }
 
-        arrayRootBalloon[_focus_player].SetLocalScale(0.0f, 0.0f, 1.0f);
+        // End whatever this position is still showing, so that its old timeline cannot shrink or
+        // hide the new line.
+        ResetBalloon(_focus_player);
         arrayRootBalloon[_focus_player].gameObject.SetActive(true);
 
         arraySpBalloon[_focus_player].dimensions = new Vector2(TEXT_BASE_SIZE + TEXT_OFFSET * scene.Length, arraySpBalloon[_focus_player].dimensions.y);
@@ -98,29 +110,65 @@
         BalloonMove(_focus_player);
     }
 
+    /// <summary>
+    /// Ends the current display of one balloon: its queued steps become out of date, its tween
+    /// stops and it collapses to zero scale. The active state is left to the caller.
+    /// </summary>
+    private void ResetBalloon(int _idx)
+    {
+        if (arrayPlayNo == null)
+        {
+            arrayPlayNo = new int[arrayRootBalloon.Length];
+        }
+        arrayPlayNo[_idx]++;
+
+        iTween.Stop(arrayRootBalloon[_idx].gameObject);
+        arrayRootBalloon[_idx].SetLocalScale(0.0f, 0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Runs a timeline step after the given seconds, but only if the display it was queued for is
+    /// still the current one at that position.
+    /// </summary>
+    private void WaitInPlay(int _idx, int _play_no, float _time, System.Action _action)
+    {
+        WaitAfterExec(_time, () =>
+        {
+            if (arrayPlayNo[_idx] == _play_no)
+            {
+                _action();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the timeline of one display. The balloon must have been reset just before, which
+    /// collapses it and gives this display its number.
+    /// </summary>
     private void BalloonMove(int _idx)
     {
-        arrayRootBalloon[_idx].SetLocalScale(0.0f, 0.0f, 1.0f);
+        int play_no = arrayPlayNo[_idx];
+
         // The delay is a random 0 to 0.1 seconds. After it, the balloon grows over 0.5 seconds.
         // Both inner timers start at that moment: the shrink starts at 1.4 seconds and ends at
         // 1.5, and the balloon is hidden at 1.51, just after the shrink finishes.
-        WaitAfterExec(Random.Range(0.0f, 0.1f), () =>
+        // Every step is skipped if the display has ended by the time it is due.
+        WaitInPlay(_idx, play_no, Random.Range(0.0f, 0.1f), () =>
         {
             iTween.ScaleTo(arrayRootBalloon[_idx].gameObject, iTween.Hash(
             iTween.PARAM_LIST.X, 1.0f, iTween.PARAM_LIST.Y, 1.0f,
             iTween.PARAM_LIST.TIME, 0.5f, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack
             ));
-            WaitAfterExec(1.4f, () =>
+            WaitInPlay(_idx, play_no, 1.4f, () =>
             {
                 iTween.ScaleTo(arrayRootBalloon[_idx].gameObject, iTween.Hash(
                 iTween.PARAM_LIST.X, 0.0f, iTween.PARAM_LIST.Y, 0.0f,
                 iTween.PARAM_LIST.TIME, 0.1f, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInQuart
                 ));
             });
-            WaitAfterExec(1.51f, () =>
+            WaitInPlay(_idx, play_no, 1.51f, () =>
             {
-                iTween.Stop(arrayRootBalloon[_idx].gameObject);
-                arrayRootBalloon[_idx].SetLocalScale(0.0f, 0.0f, 1.0f);
+                ResetBalloon(_idx);
                 arrayRootBalloon[_idx].gameObject.SetActive(false);
             });
         });
